The chat window is meant to keep only the latest thirty or so lines per tab, but notices and item result lines are added to the channel tab without any old line being dropped, so it keeps growing. In the raid and guild tabs, dropping an old line can discard the wrong stored message, or fail outright once the stored messages have been cleared. Clicking the sender of an item result line also does nothing. Every tab should stay within its limit whatever arrives, and each line should keep leading to its own sender while it is shown.

Each tab is two things that have to agree: a view full of rows and a list of ChatData entries. A row is named after the entry's chattingCount, and clicks find the entry through that name. AddChattingMessage is where both sides change, so it is where they can drift apart. Reading its branches, I find three ways in which they do, and all of them come from trimming and storing being handled separately for each message type.

The first is growth. The trim sits inside the raid, normal, character result and guild branches, so a type that matches none of them never trims anything. The comment before AddChatData says as much: Notice and GachaItem fall through and get a channel row with no entry. The chat interface does send Notice lines through the same message event as ordinary chat, so this is an everyday path and not a corner of the code.

An example shows the effect. Say the channel view holds 31 rows and twenty notices arrive. Under the present lines nothing is removed and the view holds 51. A Normal message then finds 30 < 51, removes one row and adds one, which leaves 51 again. The excess is therefore permanent: later chat only holds the count steady and never brings it down. With a trim before every row, each notice replaces the oldest row and the count stays at 31 throughout.

The second is the positional removal in the raid and guild branches. They call RemoveAt(0) on the entries and RemoveItem(0) on the view, assuming that both front elements belong together. That holds only while every row has an entry. RemoveAllChattingItem breaks the assumption, because its own summary says that it empties the data lists and leaves the views alone. It is public, so some other part of the program probably calls it; who does, and when, still has to be checked.

Take a raid view with rows "1" to "31" whose entries have just been cleared. The next raid message passes the 30 < 31 test and calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. The row removal after it is never reached, so the view stays at 31 and the following raid message fails in the same way. From then on that tab accepts nothing more. With matching by name, no entry is found for "1", the row alone is removed, and the new message is stored and shown.

The quieter variant is a clear while the view is only partly full. With ten rows present at the clear and twenty-one more afterwards, the rows run from "1" to "31" and the entries from 11 to 31. The next message drops entry 11 together with row "1". Row "11" is still on screen, but a click on it no longer finds anything. Matching by name removes no entry in that case, because row "1" has none, and row "11" keeps its own.

The channel branches already have the right idea: they look at the oldest row's name and remove whatever entry carries that count. A notice row is named "0", no stored entry has that count, and so only the row goes. I do not need a new scheme, only that one applied everywhere. I move it into a small helper, TrimOldestRow, which takes the view and its entry list, and every branch calls it before storing its message.

Giving the raid and guild branches a guard such as a check for an empty list would stop the exception, but it would leave the partly cleared case pairing the wrong entry with the row. Emptying the views inside RemoveAllChattingItem would treat that cause directly, yet it changes what a public method does on screen, and a caller may rely on the lines staying visible. Matching by name makes the trim correct whatever state the lists are in, so I prefer it and only extend that method's summary.

I keep the trim as a single step and do not loop until the view is small enough. A loop would depend on GetItemCount falling as soon as RemoveItem returns, and if removal is deferred in XSUIList it could spin. It is also unnecessary: once every type trims before its row is added, a view that starts empty can never hold more than 31 rows, so there is never more than one row to take away. The threshold itself stays at 30 < count, exactly as it is now.

The third drift concerns GachaItem. Such a line comes from a player, and the chat interface builds result lines with a sender key and nickname. Yet the line is stored nowhere and its row is named "0", so looking up its sender by name cannot succeed. I add GachaItem to the branch for character results, which stamps the next channel count and stores the entry. The row then has a name of its own, and a click on the sender can find the key behind it.

Storing item lines has one consequence to contain. OnClickMessage opens the character info view with the entry's itemCode, and for an item line it stops today because no entry matches. Once there is an entry, that accidental protection is gone. The message label of these lines probably has no usable click area, but I do not want to lean on that, so OnClickMessage returns explicitly when the entry is a GachaItem. Its summary says so as well.

Notices deliberately stay without an entry. They carry key 0 and no item, so nothing useful could be looked up from them, and storing them would let a click on a notice reach the character view with code 0. The final else branch therefore only trims the channel view and leaves chattingCount at its default. It also catches any other type that lands there, which matters because AddChatData is called for every message regardless of type.

Two effects are noticeable from outside. A burst of notices now pushes older chat out of the channel tab, and the entries of those rows go with them; that is the point of a limit, but it does mean that chat scrolls away sooner than today. Item lines also take numbers from channelChattingCount, so later chat rows get higher names. The numbers only have to be unique within a tab, so that should be harmless. The signature of AddChattingMessage is unchanged, and so is the way callers build ChatData.

A test should pin down the cases above: forty notices into an empty channel view leave 31 rows; a raid view with 31 rows accepts a message after RemoveAllChattingItem without throwing; and after a clear at ten rows, row "11" still has its entry once row "1" is gone. The guild tab deserves the same two checks. For item lines, the entry should exist under the row's name with the sender's key, and a call to OnClickMessage on that row should not open the character view.

@@ -407,18 +407,11 @@
 
 	public void AddChattingMessage(ChatData data)
 	{
-		// Each branch trims its list first: when the view holds more than 30 rows, the oldest row
-		// is removed from the view and its entry from the data list. For example, with 31 rows
-		// shown, row 0 goes before the 32nd is added. The channel view also shows notices and
-		// gacha item lines, which have no entry, so its entry is found by the row's name.
+		// Every type trims the view it lands in before its row is added, so no view grows past
+		// 31 rows. For example, with 31 rows shown, row 0 goes before the 32nd is added.
 		if(data.type == ChatMessageType.Raid || data.type == ChatMessageType.RaidNotice)
 		{
-			// 최대 30개 리스트 제한
-			if( 30 < this.raidChatList.GetItemCount())
-			{
-				RaidChattingList.RemoveAt(0);
-				raidChatList.RemoveItem(0);
-			}
+			TrimOldestRow(raidChatList, RaidChattingList);
 
 			// The count is stamped before the add, so the row that AddChatData creates is named
 			// after it and matches this entry.
@@ -428,14 +421,7 @@
 		}
 		else if(data.type == ChatMessageType.Normal)
 		{
-			// 최대 30개 리스트 제한
-			if( 30 < this.channelChatList.GetItemCount())
-			{
-				// If the oldest row is a notice named "0", no entry matches it, and only the row
-				// is removed.
-				ChannelChattingList.RemoveAll(d => d.chattingCount.ToString().Equals(channelChatList.GetItemByIndex(0).name));
-				channelChatList.RemoveItem(0);
-			}
+			TrimOldestRow(channelChatList, ChannelChattingList);
 
 			data.chattingCount = ++channelChattingCount;
 
@@ -443,14 +429,11 @@
 		}
 		else if(data.type == ChatMessageType.GachaCharacter ||
 			data.type == ChatMessageType.CombineCharacter ||
-			data.type == ChatMessageType.UpgradeCharacter)
-		{
-			// 최대 30개 리스트 제한
-			if( 30 < this.channelChatList.GetItemCount())
-			{
-				ChannelChattingList.RemoveAll(d => d.chattingCount.ToString().Equals(channelChatList.GetItemByIndex(0).name));
-				channelChatList.RemoveItem(0);
-			}
+			data.type == ChatMessageType.UpgradeCharacter ||
+			data.type == ChatMessageType.GachaItem)
+		{
+			// Item lines are stored too, so that a click on the sender's name finds the key.
+			TrimOldestRow(channelChatList, ChannelChattingList);
 			
 			data.chattingCount = ++channelChattingCount;
 			
@@ -458,20 +441,20 @@
 		}
 		else if(data.type == ChatMessageType.Guild || data.type == ChatMessageType.GuildNotice)
 		{
-			// 최대 30개 리스트 제한
-			if( 30 < this.guildChatList.GetItemCount())
-			{
-				GuildChattingList.RemoveAt(0);
-				guildChatList.RemoveItem(0);
-			}
+			TrimOldestRow(guildChatList, GuildChattingList);
 
 			data.chattingCount = ++guildChattingCount;
 
 			GuildChattingList.Add(data);
 		}
-
-		// Notice and GachaItem match no branch above, so they get a channel row with no data
-		// entry, named "0" from the constructor's default count.
+		else
+		{
+			// Notice and any other type get a channel row with no data entry, named "0" from the
+			// constructor's default count. They take up room in the view all the same, so the
+			// oldest row has to go for them as well.
+			TrimOldestRow(channelChatList, ChannelChattingList);
+		}
+
 		AddChatData(data);
 	}
 
@@ -485,7 +468,27 @@
 	}
 
 	/// <summary>
-	/// Empties the three data lists; the XSUIList views are not touched here.
+	/// Makes room for the next row: when the view holds more than 30 rows, the oldest row is
+	/// removed together with the entry it is named after. The entry is matched by name and not by
+	/// position, because a view can hold rows without an entry, such as notices named "0" or rows
+	/// left over from RemoveAllChattingItem; for those only the row is removed.
+	/// </summary>
+	void TrimOldestRow(XSUIList chatList, List<ChatData> dataList)
+	{
+		// 최대 30개 리스트 제한
+		if( 30 < chatList.GetItemCount())
+		{
+			string oldestName = chatList.GetItemByIndex(0).name;
+
+			dataList.RemoveAll(d => d.chattingCount.ToString().Equals(oldestName));
+			chatList.RemoveItem(0);
+		}
+	}
+
+	/// <summary>
+	/// Empties the three data lists; the XSUIList views are not touched here. Rows that stay in a
+	/// view have no entry any more, so clicks on them find nothing, and TrimOldestRow drops them
+	/// as new messages arrive.
 	/// </summary>
 	public void RemoveAllChattingItem()
 	{
@@ -680,7 +683,7 @@
 
 	/// <summary>
 	/// Looks up the clicked row's entry the same way as OnClickID and opens the simple info view
-	/// for its item code.
+	/// for its item code. Item result lines are passed over, as they have no character to show.
 	/// </summary>
 	void OnClickMessage(GameObject obj)
 	{
@@ -710,6 +713,11 @@
 
 		if(removeIndex < 0)
 			return;
+
+		// An item line is stored only for the click on its sender; the info view is for characters.
+		if(removeList[removeIndex].type == ChatMessageType.GachaItem)
+			return;
+
 		Root.Instance.CommonUIManager.OnShowCharacterSimpleInfo(removeList[removeIndex].itemCode);
 	}
 
